Pooled sounds are cut off while there is still room to play them. A long effect is silenced once enough later effects have started, even if all of those have finished. A music track handed back without stopping is cut by the very next track, and if it was looping it never ends by itself.

An effect or handed-back track should be cut only when no silent source is left and an adjustable limit is reached, and then the oldest goes first. A track handed back unstopped should finish its current pass, overlapping the next one if need be.

PoolEffectPlay treats the effect sources as a plain ring. It takes the source at _nextEffect, moves the counter on by one modulo the count, and starts the clip there. Nothing asks whether that source is still sounding. The summary admits that this may cut the oldest effect short, but the real behaviour is harsher than it reads: the oldest effect is cut even when every other source has gone quiet.

With the default _effectPoolSize of 16 the failure is easy to trace. Say a long rumble starts on the source at index 0, followed by sixteen short clicks, each finished before the next begins. The first fifteen clicks use indices 1 to 15, the counter wraps to 0, and the sixteenth click lands on the rumble and kills it. Fifteen silent sources are standing by at that moment. The loss depends only on how many sounds have started since, not on how many are audible.

Music has the same fault in a sharper form. PoolMusicReturn takes a stop flag, and when it is false the source goes onto the _freeMusic stack while it is still playing. PoolMusicRent pops the top of that stack, which is exactly the source just handed back, and puts the new clip on it. So the choice not to stop a track only holds until the next rent. If the track was rented with loop set and nobody rents again, it plays for ever, and nobody is in charge of it any more.

Both pools therefore need the same rule: prefer a silent source, add one if there is room, and only then take the one that has been going longest. AudioSource.isPlaying gives me the first part directly, so I need no timers, no coroutine and no per-frame update. The question is asked only when a source is wanted, which is the only moment when the answer matters.

For effects I keep _effects in order of starting, oldest first, instead of keeping a counter. Taking a source removes it from its place and adds it at the end, so index 0 is always the one started longest ago. A search from the front finds the silent source that was started longest ago. When everything is silent this gives the same rotation as the ring, because index 0 is taken and moved to the back each time. Storing a start time per source would also work, but it is a second piece of state that the order of the list already expresses.

Replaying the rumble: after fifteen clicks the list is back to the rumble at index 0 with silent sources behind it. The sixteenth click skips index 0, because that source is playing, takes index 1, and the rumble goes on. The list then holds the rumble first and the newest click last, so if the pool ever does run out, the rumble is still rightly the first to go.

When all sixteen are truly sounding, a seventeenth effect has no silent source to use. The music side already creates a source when it has none free, so I let effects do the same, up to a serialized limit of 32. Past that, the effect started longest ago is replaced, which keeps a burst from creating objects without end. A pool whose configured size is above the limit simply does not grow. Whether 32 suits the project's audio voice settings still has to be checked, which is one reason to have it in the inspector.

For music I turn _freeMusic from a stack into a list, because the source I want may be below the top. Searching from the end keeps the present habit for stopped tracks: the silent one returned last is reused first. That matters because a renter may have altered the volume or pitch of its source, and I do not want to change which source comes back when nothing is playing out. Return with stop set to true followed by a rent gives the same source as before.

A second list for tracks that are playing out is the obvious alternative. It would need a sweep to move finished sources back to the free ones before every rent, and a source could be in the wrong list between sweeps. With one list, a returned source becomes reusable the moment isPlaying turns false, and there is nothing to move.

Looping needs its own step. A returned track that still loops would never fall silent, so under the new rule its source would never become free on its own, and the loop would run underneath everything rented later. When stop is false I therefore clear loop on return, which lets the current pass reach its end. This is a change a caller can hear: a loop handed back unstopped no longer goes on indefinitely. PoolMusicRent assigns loop from its argument every time, so the cleared value does not leak to the next renter.

Overlap needs a bound too, since quick switches between long tracks could otherwise stack up many of them. I add a serialized tail limit of 1. Take track A, returned unstopped, then a rent for B: today B lands on A's source and A is gone; under the new lines the list holds one playing source, 1 is within the limit, and B gets a new source while A plays out. If B is then returned unstopped while A is still audible, the list holds two playing sources, and a rent for C takes A, the one returned longest ago. Setting the limit to 0 brings back the immediate replacement. The limit governs only when a source is added; if silent ones exist they are used first, so more than one tail can sound in that case, which agrees with the rule that nothing is cut while a silent source is free.

A paused source also reports isPlaying as false, so a track paused by its holder and then returned without a stop counts as silent and may be reused at once, as happens today. How isPlaying behaves while the whole listener is paused should be checked in the engine. If it reads false there, effects fall back to index 0, the oldest, which is the present ring order, so the worst case is no worse than now.

The public methods keep their names, parameters and return types, and the use-case class that forwards clip, loop and stop needs no change. Tests should pin down that a long effect survives a full round of short ones, that the effect started first is the one replaced at the limit, that a stopped track's source is reused by the next rent, that an unstopped one keeps its clip while the next track gets another source, that its loop is off after the return, and that a third track takes over the oldest tail.

@@ -5,8 +5,9 @@
 namespace YusamCommon
 {
     /// <summary>
-    /// The game's audio: a ring of pooled effect sources, rentable music sources, the test
-    /// sources, and the mixer's exposed levels in dB. Missing sources are created on this object.
+    /// The game's audio: pooled effect sources and rentable music sources, which are cut short
+    /// only when no other source can play, the test sources, and the mixer's exposed levels in
+    /// dB. Missing sources are created on this object.
     /// </summary>
     public class YuCoGameAudioSource : YuCoSingletonDontDestroyOnLoad<YuCoGameAudioSource>
     {
@@ -21,11 +22,16 @@
         [SerializeField] private AudioSource testMusic;
         [SerializeField] private AudioSource testEffect;
         [SerializeField] private int _effectPoolSize = 16;
+        // The effect pool grows up to this size before a sounding effect is cut.
+        [SerializeField] private int _effectPoolLimit = 32;
+        // Returned tracks that may play out before a rent cuts the oldest instead of adding a source.
+        [SerializeField] private int _musicTailLimit = 1;
 
         private readonly Dictionary<string, float> _levels = new Dictionary<string, float>();
+        // In order of starting, the oldest first.
         private readonly List<AudioSource> _effects = new List<AudioSource>();
-        private readonly Stack<AudioSource> _freeMusic = new Stack<AudioSource>();
-        private int _nextEffect;
+        // In order of return, the oldest first; some may still be playing out.
+        private readonly List<AudioSource> _freeMusic = new List<AudioSource>();
 
         protected override void AwakeOnce()
         {
@@ -57,35 +63,46 @@
         }
 
         /// <summary>
-        /// Plays the clip once at the position on the next effect source, which may cut the
-        /// oldest effect short.
+        /// Plays the clip once at the position on a silent effect source. Cuts the oldest effect
+        /// short only when all sources are sounding and the pool is at its limit.
         /// </summary>
         public void PoolEffectPlay(AudioClip clip, Vector3 position)
         {
-            var source = _effects[_nextEffect];
-            _nextEffect = (_nextEffect + 1) % _effects.Count;
+            var source = NextEffect();
             source.transform.position = position;
             source.clip = clip;
             source.Play();
         }
 
+        /// <summary>
+        /// Plays the clip on a music source that is the caller's until it is returned. Tracks
+        /// returned without a stop play on beside it, up to the tail limit.
+        /// </summary>
         public AudioSource PoolMusicRent(AudioClip clip, bool loop)
         {
-            var source = _freeMusic.Count > 0 ? _freeMusic.Pop() : CreateSource("Music", _musicGroup);
+            var source = NextMusic();
             source.clip = clip;
             source.loop = loop;
             source.Play();
             return source;
         }
 
+        /// <summary>
+        /// Hands a rented source back. Without a stop the track plays to the end of its current
+        /// pass, even if it was looping.
+        /// </summary>
         public void PoolMusicReturn(AudioSource source, bool stop)
         {
             if (stop)
             {
                 source.Stop();
             }
+            else
+            {
+                source.loop = false;
+            }
 
-            _freeMusic.Push(source);
+            _freeMusic.Add(source);
         }
 
         /// <summary>
@@ -113,6 +130,44 @@
             return _levels.TryGetValue(parameter, out decibels) ? decibels : 0f;
         }
 
+        /// <summary>
+        /// A silent effect source, else a new one while the pool may grow, else the one started
+        /// longest ago. It becomes the newest in the pool.
+        /// </summary>
+        private AudioSource NextEffect()
+        {
+            int index = _effects.FindIndex(IsSilent);
+            var source = index < 0 && _effects.Count < _effectPoolLimit
+                ? CreateSource("Effect", _effectGroup)
+                : TakeAt(_effects, Mathf.Max(index, 0));
+            _effects.Add(source);
+            return source;
+        }
+
+        /// <summary>
+        /// The silent music source returned last, else a new one while the tail limit allows,
+        /// else the one returned longest ago.
+        /// </summary>
+        private AudioSource NextMusic()
+        {
+            int index = _freeMusic.FindLastIndex(IsSilent);
+            return index < 0 && _freeMusic.Count <= _musicTailLimit
+                ? CreateSource("Music", _musicGroup)
+                : TakeAt(_freeMusic, Mathf.Max(index, 0));
+        }
+
+        private static AudioSource TakeAt(List<AudioSource> sources, int index)
+        {
+            var source = sources[index];
+            sources.RemoveAt(index);
+            return source;
+        }
+
+        private static bool IsSilent(AudioSource source)
+        {
+            return !source.isPlaying;
+        }
+
         private AudioSource CreateSource(string sourceName, AudioMixerGroup group)
         {
             var child = new GameObject(sourceName);
